The panel can only change one audio source at a time. To give every source the same volume, tone, default-volume and mute settings, the user has to select each source and change all seven values by hand. The panel should be able to copy the selected source's current settings to every other source of the current controller model in one step.

Today each property setter sends only its own value, and only for `_selectedAudioSourceIndex`. The setters send nothing while `IsAudioSourceSelected` is false, which means until a status has arrived and the index is inside the list. Nothing ever addresses more than one source. Matching four sources therefore means choosing each one and touching Volume, Bass, Middle, Treble, UsesDefaultVolume, DefaultVolume and Mute one after another.

I want a public method that a button or menu can call. It sends the panel's displayed values, the `_volume` through `_mute` fields, to every list index except the selected one. The selected source is skipped because the setters already sent its values. It should use the same `IsAudioSourceSelected` guard the setters use. That way it does nothing before the first status arrives, the same as the setters, and does not push zeros to the device. The sending goes into a small private helper next to `ShowAudioStatus`. The helper reads the fields the way `ShowAudioStatus` writes them, and it calls the same remote-control methods with the same argument order the setters use. `SetAudioDefaultVolume` gets the flag and the value together. I am not going through the property setters in a loop. That would mean changing `SelectedAudioSourceIndex`, which calls `ShowAudioStatus` and would overwrite the values being copied.

I loop over `_audioSourceLBItems.Count`, not over `audioStatus.Length`. This matches the assumption already made in `IsAudioSourceSelected`: a list index is a device source index, so only sources of the current model get addressed. The local `audioStatus` entries for the other sources are not changed. The device probably reports the new state through `AudioStatusChanged`, and `ShowAudioStatus` then picks it up. A test should check two things. With no status yet, no calls reach the remote control. With the list at 4 items and index 1 selected, indices 0, 2 and 3 each get all six calls and index 1 gets none.

For example, with four sources, index 1 selected, volume 20 and mute off, the method sends 18 calls in total: SetAudioVolume(0, 20), SetAudioMute(0, false) and so on for 2 and 3. Today the same result needs 21 separate edits. Calling it before any status has arrived sends nothing, today and after the change.

@@ -75,6 +75,22 @@
             this.SelectedAudioSourceIndex = 0;
         }
 
+        /// <summary>
+        /// Sends the settings shown for the selected source to every other source in the list.
+        /// Like the property setters, does nothing until a status has arrived and a source is selected.
+        /// </summary>
+        public void ApplySettingsToAllAudioSources()
+        {
+            if (!IsAudioSourceSelected)
+                return;
+
+            for (int index = 0; index < _audioSourceLBItems.Count; index++)
+            {
+                if (index != _selectedAudioSourceIndex)
+                    SendAudioSettings(index);
+            }
+        }
+
         public List<string> AudioSourceLBItems
         {
             get { return _audioSourceLBItems; }
@@ -249,5 +265,16 @@
             NotifyPropertyChanged("DefaultVolume");
             NotifyPropertyChanged("Mute");
         }
+
+        // Sends the displayed settings to the given source index
+        void SendAudioSettings(int index)
+        {
+            remoteControl.SetAudioVolume(index, _volume);
+            remoteControl.SetAudioBass(index, _bass);
+            remoteControl.SetAudioMiddle(index, _middle);
+            remoteControl.SetAudioTreble(index, _treble);
+            remoteControl.SetAudioDefaultVolume(index, _usesDefaultVolume, _defaultVolume);
+            remoteControl.SetAudioMute(index, _mute);
+        }
     }
 }
